When a rename fails because the name is already taken, the message saying so is raised while the locked progress dialog is still open, and the main window is activated after it. Other failures close the progress dialog and activate the main window twice. Each failed rename should close the progress dialog once, and the name clash message should appear only after that, so the user can read and answer it.

There are two ways to take the progress dialog down in Action, and they overlap. The finally block always queues closeModal through RunOnGui at ApplicationIdle. The general error branch and the catch block also start it themselves through tryCloseModalWindow, so closeModal runs twice there. The name clash branch has the opposite problem: it raises its message through RunOnGuiBlock first, and only afterwards does the finally block get to closing the progress dialog.

Take a rename from "report.txt" to "summary.txt" that ends in TreAssertionError. At present the message is requested with the progress dialog still open, then the failure is logged and GuiName goes back to "report.txt". Then closeModal is queued, waits 300 ms, closes the progress dialog and activates the main window, which can take focus away from the message. With the new lines the branch only records the clash, logs and restores "report.txt". closeModal then waits 300 ms, closes the progress dialog, activates the main window and shows the message last. For the same rename ending in any other error code, closeModal is started twice today: two close attempts and two activations, where the second close probably throws and is swallowed by the empty catch. After the change there is one of each.

I make the finally block the only place that closes the dialog, because it already covers success, failure and exception. Calling tryCloseModalWindow from the clash branch before the message would not be enough: it only starts the work and returns, and closeModal itself waits 300 ms, so the message would still come first. Showing the message at the end of closeModal gives the order directly, on the GUI thread where the close already happens. A flag beside isSuccess tells closeModal whether there is a clash to report, and with no callers left, tryCloseModalWindow can go.

Some timing shifts with this. On general errors and exceptions the close now waits for the ApplicationIdle queue instead of also being started at once, so it may come slightly later. On a clash the old name is back in GuiName before the message is requested, and Action no longer goes through RunOnGuiBlock, so it doesn't wait on whatever that call waits for. The message text, button and icon stay as they are, as do the log lines, and a success never sets the flag. The try around the close keeps its empty catch, since a failed close must still not stop the main window from being activated or the clash from being reported. The comments that speak of closing twice have to be corrected.

A test should pin down the order and the count. For TreAssertionError: one close, then one activation, then one message, with GuiName equal to the old name. For another error code and for an exception thrown by MoveAsync: one close, one activation, no clash message and the old name restored. For a success: one close and no message.

@@ -78,21 +78,18 @@
                 async Task Action()
                 {
                     bool isSuccess = false;
+                    bool isNameTaken = false;
                     async void closeModal()
                     {
-                        // Empty catch: closeModal can run twice, from an error branch and from the
-                        // finally block, so a second close must not throw. The main window is
-                        // shown and activated whether or not the close succeeds.
+                        // Empty catch: the main window is shown and activated whether or not the
+                        // close succeeds.
                         try { await Task.Delay(300); loadingMsg.CloseWithoutResult(); } catch { } ExtensionMethods.ShowWindow(App.Current.MainWindow); App.Current.MainWindow.Activate();
-                    }
-                    Action<Exception?> tryCloseModalWindow()
-                    {
-                        return ((e) => {  Task.Factory.StartNew(
-                            closeModal, 
-                            CancellationToken.None, 
-                            TaskCreationOptions.None,
-                            GuiScheduler);
-                        });
+                        // A name clash is reported last, so the progress dialog is gone and the
+                        // main window no longer takes the focus from the message.
+                        if (isNameTaken)
+                        {
+                            await MessageBoxShows.ShowUnknownErrorDialogAsync(Resources.CloudBrowser_RenameFileFailedSameName, Resources.MessageBox_OK, MessageBoxIconTypes.Error);
+                        }
                     }
                     string? destDir = null;
                     try
@@ -109,21 +106,19 @@
                         // final error state.
                         Error error = await WaitTransferResultSlim(tresorId, moveResult.Result.GroupIdWrapper, null, null);
                         renameTimer.Stop();
-                        // TreAssertionError is treated as the new name already existing. The user
-                        // sees a dialog, and the finally block closes the progress dialog.
+                        // TreAssertionError is treated as the new name already existing. closeModal
+                        // tells the user once the progress dialog is closed.
                         if (error.IsError() && error.Code == Error.Types.ErrorCode.TreAssertionError)
                         {
-                            RunOnGuiBlock(async () => await MessageBoxShows.ShowUnknownErrorDialogAsync(Resources.CloudBrowser_RenameFileFailedSameName, Resources.MessageBox_OK, MessageBoxIconTypes.Error));
+                            isNameTaken = true;
                             App.Current.Logger.LogError("Rename item failed. File with this name already exist.");
                             item.GuiName = from;
                         }
                         else if (error.IsError())
                         {
-                            // Other errors are logged, restore the old name in the listing and
-                            // close the progress dialog.
+                            // Other errors are logged and restore the old name in the listing.
                             App.Current.Logger.LogError($"Rename item failed: {error.Code}");
                             item.GuiName = from;
-                            tryCloseModalWindow()(null);
                         }
                         else
                         {
@@ -148,12 +143,12 @@
                     {
                         App.Current.Logger.LogError($"Rename item failed: {ex}");
                         item.GuiName = from;
-                        tryCloseModalWindow()(ex);
                     }
                     finally
                     {
                         // Runs for success, failure and exception alike, queued at ApplicationIdle
-                        // so the dialog closes once the GUI thread is idle.
+                        // so the dialog closes once the GUI thread is idle. No branch above closes
+                        // the dialog itself.
                         RunOnGui(closeModal, DispatcherPriority.ApplicationIdle);
                     }
                     // Only a successful rename refreshes the listing. It waits 750 ms first, after
